The notification client can push a message to only one device per call. A caller with several devices has to loop itself, and the error of each send is wiped by the next one. Let a caller hand over a list of devices, each with its own token and type, and one message. Afterwards each device should show whether it was tried and its return code or error. The caller also needs the number sent without error, the first error left in the context, and an optional limit on consecutive transport failures that ends the run. Single sends must behave as today.

The only public operation here is execute, which takes one Tokendispositivo, one Tipodispositivo and one Mensagem, builds the two parallel arrays and turns the text returned by Call into a short. Sending the same notice to a person with a phone and a tablet, or to a group of readers, therefore means a loop in the calling code. The one use I know of, enviarnotificacaoappmultiacervo, trims a token and a message and sends them to a single device.

The loop itself is easy to write; keeping the outcome is where it goes wrong. Call starts every request by setting context.nSOAPErr to 0 and context.sSOAPErrMsg to an empty string. That is right for one send, but in a loop it means a good send erases the evidence of the bad send before it. A caller that checks the context after the loop learns only about the last device.

The return value cannot fill that gap. The class comment says execute gives 0 on a transport error or a SOAP fault, with the real reason in the context. So a list of collected return codes does not say which zeros are failures. Each result has to be stored together with the error that belongs to it, right after the send and before the next one begins.

Take three devices A, B and C, where the HTTP client reports ErrCode 1 for B and the service returns 1 for A and C. With a plain loop over execute, B sets nSOAPErr to -10001, since the formula is ErrCode times -1 minus 10000, and then C sets it back to 0. The caller ends with codes 1, 0 and 1 and a clean context. With the list operation, B keeps Retorno 0, ErrCode -10001 and its own message, the method returns 2, and the context ends at -10001.

I put the loop in this class, as executeLote, on top of execute. Each device still goes out as its own request with the same three elements, so nothing about the exchange with the outside server changes. Putting several tokens into one request is not an option, because the contract I have takes one Tokendispositivo and I have no ground to believe the service accepts more. Sharing one HTTP client across the sends would mean reworking Call for a gain I cannot judge from here, so I leave that alone.

For the input I want a small item class, not a list of bare tokens. Tipodispositivo is sent with every token, and one person's devices may well be of different types; a single type for the whole list would make callers group devices first. The item carries token and type in, and Tentado, Retorno, ErrCode and ErrMsg out. Their setters are private, so a caller reads the outcome but does not overwrite it by accident. That also avoids matching a second list back to the first by position.

An unreachable server is the awkward case. If every request has to wait before failing, a long list could take a very long time to achieve nothing. Stopping at the first transport error looks tempting, but it may be too eager: the HTTP client probably also reports some error statuses through ErrCode, and then a single device the service dislikes could cut off everybody after it. So the caller passes Limitefalhas, the number of transport errors in a row that ends the run, and 0 means every device is tried.

To count those failures I need to tell a transport error from a SOAP fault, and both arrive in nSOAPErr. Comparing numbers would be fragile, because the transport value is computed from whatever ErrCode holds and could in principle coincide with the value used for a fault. Call already has a branch for http.ErrCode different from 0, so a private flag cleared at the start and set in that branch states the fact directly. A fault resets the count, since the server did answer.

With Limitefalhas at 2 and four devices that all meet ErrCode 1, the first two are tried and end with ErrCode -10001. The loop then breaks before the third, and the third and fourth keep Tentado false. The method returns 0. If the second device had gone through instead, the count would fall back to zero after it, and only the third and fourth failures together would reach the limit, by which time the list is finished anyway.

Because a run can stop early, stale results are a danger when the same list is used again for a retry. An item never reached the second time would still show what happened the first time. I therefore clear every item before the first request. At the end I write the first error back to the context, or 0 and an empty text when there was none, which also gives an empty list a clean result instead of whatever an earlier call left behind.

Existing callers should notice nothing. The signature and body of execute stay as they are, and Call still sets the same error number and message; the flag is private and only the new method reads it. The comments do need attention: the class comment speaks of one device only, and the comment on Call should mention the flag. I keep the error in an int inside the loop and cast it on the way back, as the transport branch already does.

Tests should pin down the mixed case first: a failure in the middle, with its error kept on its own item and left in the context although later sends succeed. Next come the limit, with items past the stop showing Tentado false, and a fault between two transport errors, which must not let them count as consecutive. A second run over a used list, an empty list and a limit of 0 are worth a case each. A plain execute should also be checked for the same return code and context values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Http.Client;
 using GeneXus.Locations;
@@ -10,7 +11,8 @@
    /// device: SOAP 1.1 to the location registered under "EmitirNotificacaoAPPMultiAcervoWebService"
    /// (servlet aemitirnotificacaoappmultiacervowebservice under its base URL). It returns the
    /// service's return code; on a transport error or a SOAP fault, 0 with the error in
-   /// context.nSOAPErr/sSOAPErrMsg.
+   /// context.nSOAPErr/sSOAPErrMsg. executeLote pushes the same message to a list of devices, one request
+   /// for each, and keeps the outcome of every device in its own item.
    /// </summary>
    public class SdtEmitirNotificacaoAPPMultiAcervoWebService
    {
@@ -29,15 +31,58 @@
       }
 
       /// <summary>
+      /// Pushes one message to each device of the list, in order, and returns how many sends ended without error.
+      /// Limitefalhas is the number of transport errors in a row that ends the run (0 = try every device); the
+      /// devices not reached keep Tentado false. The first error of the run is left in context.nSOAPErr/sSOAPErrMsg.
+      /// </summary>
+      public int executeLote( List<SdtEmitirNotificacaoAPPMultiAcervoDestino> Destinos ,
+                              string Mensagem ,
+                              short Limitefalhas )
+      {
+         int semErro = 0;
+         int falhasSeguidas = 0;
+         int primeiroErr = 0;
+         string primeiroErrMsg = "";
+         foreach ( SdtEmitirNotificacaoAPPMultiAcervoDestino destino in Destinos )
+         {
+            destino.Anotar(false, 0, 0, "");
+         }
+         foreach ( SdtEmitirNotificacaoAPPMultiAcervoDestino destino in Destinos )
+         {
+            if ( ( Limitefalhas > 0 ) && ( falhasSeguidas >= Limitefalhas ) )
+            {
+               break;
+            }
+            short retorno = execute( destino.Tokendispositivo, destino.Tipodispositivo, Mensagem);
+            destino.Anotar(true, retorno, context.nSOAPErr, context.sSOAPErrMsg);
+            falhasSeguidas = falhaTransporte ? falhasSeguidas + 1 : 0;
+            if ( context.nSOAPErr == 0 )
+            {
+               semErro++;
+            }
+            else if ( primeiroErr == 0 )
+            {
+               primeiroErr = context.nSOAPErr;
+               primeiroErrMsg = context.sSOAPErrMsg;
+            }
+         }
+         context.nSOAPErr = (short)(primeiroErr);
+         context.sSOAPErrMsg = primeiroErrMsg;
+         return semErro;
+      }
+
+      /// <summary>
       /// Posts one SOAP 1.1 request to the location registered under the service name (host, port, base URL, TLS and
       /// credentials set by the caller) and returns the text of the first element inside the response element.
-      /// A transport error or a SOAP fault comes back in context.nSOAPErr/sSOAPErrMsg and the result is blank.
+      /// A transport error or a SOAP fault comes back in context.nSOAPErr/sSOAPErrMsg and the result is blank;
+      /// falhaTransporte tells the first from the second.
       /// </summary>
       private string Call( string operation ,
                            string[] names ,
                            string[] values )
       {
          string result = "";
+         falhaTransporte = false;
          context.nSOAPErr = 0;
          context.sSOAPErrMsg = "";
          GxHttpClient http = new GxHttpClient( context);
@@ -64,6 +109,7 @@
          http.Execute("POST", "a"+StringUtil.Lower( StringUtil.Substring( operation, 1, StringUtil.StringSearch( operation, ".", 1)-1)));
          if ( http.ErrCode != 0 )
          {
+            falhaTransporte = true;
             context.nSOAPErr = (short)(http.ErrCode*-1-10000);
             context.sSOAPErrMsg = http.ErrDescription;
             return result;
@@ -101,6 +147,39 @@
       }
 
       private IGxContext context ;
+      private bool falhaTransporte ;
+   }
+
+   /// <summary>
+   /// One device of executeLote: its token and type, and after the run the outcome of its own send.
+   /// </summary>
+   public class SdtEmitirNotificacaoAPPMultiAcervoDestino
+   {
+      public SdtEmitirNotificacaoAPPMultiAcervoDestino( string Tokendispositivo ,
+                                                        short Tipodispositivo )
+      {
+         this.Tokendispositivo = Tokendispositivo;
+         this.Tipodispositivo = Tipodispositivo;
+         Anotar(false, 0, 0, "");
+      }
+
+      internal void Anotar( bool tentado ,
+                            short retorno ,
+                            int errCode ,
+                            string errMsg )
+      {
+         Tentado = tentado;
+         Retorno = retorno;
+         ErrCode = errCode;
+         ErrMsg = errMsg;
+      }
+
+      public string Tokendispositivo { get; private set; }
+      public short Tipodispositivo { get; private set; }
+      public bool Tentado { get; private set; }
+      public short Retorno { get; private set; }
+      public int ErrCode { get; private set; }
+      public string ErrMsg { get; private set; }
    }
 
 }
